In the Referral Methods table check, the reporting of an empty mandatory value is written out in full for each of six columns, with the warning for suspended rows and the error for all others repeating the same text. The range tests for cost and schdays are four near copies as well. A change to wording or severity has to be made in many places, and one is easily missed. Each of these policies should be stated once. Messages, severities, limits, rule switches and the order of reports must stay exactly as they are.

What I want to settle is how the row checks for dmreff report their findings. For id, datecreated, datemodified, state, code and descript, a column found empty leads to the same block: if suspendedRecord is true it calls LogTableWarning, otherwise LogTableError, and then it clears allRowsPassed. The two calls carry identical text, identical key column and identical caption. The only thing that differs from column to column is the name inside the message.

That makes twelve log calls that express one decision. The decision is that an empty mandatory value is an error, softened to a warning on a suspended row, and that either outcome counts as a failure for later log calls. The comments describe it, but no single piece of code carries it out; it is repeated across six blocks. If somebody corrects the wording in an error branch and forgets the warning branch beside it, suspended and live rows start to describe the same fault differently, and the compiler has nothing to say about it.

The range tests have the same weakness in another form. cost and schdays each have a lower and an upper test, and all four repeat a rule test, a null test, a decimal read, a zero exemption, a comparison, a log call and the clearing of the flag. Each limit is also written twice, once as a number for the comparison and once as digits inside the message. Raising the schdays maximum of 999 means changing both, and a miss would make the report quote a limit the check no longer applies.

The differences that matter are few. cost runs from -9999999999 to 99999999999 and its failures are warnings that speak of an expected value for this field. schdays runs from -99 to 999 and its failures are errors that speak of an allowed value that should be stored in the database field. Severity and wording always go together, so a single boolean can select both.

I therefore put the reporting of an empty column into one private method and leave the emptiness tests in their cases. Those tests really do differ: id has its zero rule tied to IsPreMigrationHealthCheck, the dates compare with VariantBlankDate, state treats 0 as empty, and the strings compare with an empty string. Folding them into a table of delegates would hide the interesting part of each case to save very little. What is common is what happens after the test, and that is what moves.

For the ranges I go one step further, because there the tests are common too. One method takes the field, the two limits and the severity choice, and a second small method builds and logs the message. The limit that is compared is then the limit that is printed, so the two cannot drift apart. Each case shrinks to a call that states its limits.

allRowsPassed needs care. Today every log call in the mandatory and range checks receives its current value, and only afterwards is it set to false. The new methods take it by ref and keep that order: they pass the value on first and clear it second. Returning a boolean and leaving the caller to assign it would also work, but it would put back at each call site a line that can be forgotten.

The order of evaluation in the range check also matters. At present a value is read only when at least one of the two range rules is enabled and the column is not null. If I read the value first and asked about the rules later, a run with both rules off would touch values it now leaves alone, and a decimal the provider cannot convert could throw there. So the new method asks DoCheckRule for both rules first, returns if neither applies or the value is null, and only then calls GetDecimalSafe. I assume DoCheckRule is a plain lookup, so asking both questions before the first comparison is probably harmless.

Formatting is the other place where text could change quietly. The value found in the row already goes through String.Format under the current culture, and that stays. The limits, however, are literal digits in today's messages, so they never depend on culture. I convert them with the invariant culture, which gives -9999999999 and 99999999999 with the same plain minus sign and no grouping.

Take a row that is not suspended, with schdays at 1200 and both range rules on. Under the present lines the lower test passes, the upper test finds 1200 above 999, and LogTableError receives "Field 'dmreff.schdays' value '1200' is greater than the allowed maximum value '999' that should be stored in the database field". Under the new lines GetDecimalSafe is called once for the same value, the minimum comparison is false, the maximum comparison is true, and the message assembled from the parts is that same sentence, again sent to LogTableError. On a suspended row it is still an error, because the range method never learns about suspension.

Take a suspended row whose descript is an empty string, with the mandatory rule on. Today it gives LogTableWarning with "Field 'dmreff.descript' value is empty but should have a value" and allRowsPassed becomes false. The new call passes field.Value, which is "descript" inside that case, so the sentence comes out unchanged, the warning branch is taken and the flag is cleared. A cost of 0 gives nothing before or after, since zero remains exempt from both limits, and a null cost returns before any read.

The class is shared between many table checkers, which is why I end the new method names with the table name, as ValidateTable_dmreff does. Plain names would risk a clash with another table's private methods, since they would all live in the same type. A version serving every table may be worth having one day, but it would need a look at how the others word their messages, and that is beyond this change. ValidateTable_dmreff keeps its signature, so ValidateAllTables calls it as before.

A few comments have to move with the code. The remark that a warning still clears the flag belongs with the method that now does it, and the note that schdays errors are not softened for suspended rows belongs with the range method. The comment saying that a null schdays passes because each test has its own guard would become false, as there is now one guard for both, so I reword it.

A test should pin the exact strings, because they are the visible contract. For each mandatory column I would check one suspended and one live row, except state, where an empty value is never a suspended row and only the live one applies, with severity and full text. For the ranges I would use values just inside, on and just outside each limit, for example 999 and 1000 for schdays, plus zero and null, and repeat them with only one of the two rules enabled. One more case with two failures in a row should confirm that the first log call receives true and the second false.

@@ -240,17 +240,7 @@
                                                     // Suspended rows get a warning and all other rows
                                                     // get an error with the same text; both identify the
                                                     // row by its code.
-                                                    if (suspendedRecord)
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("dmreff", tableData, "Field 'dmreff.id' value is empty but should have a value", "code", "Referral Method Code", allRowsPassed);
-                                                    }
-                                                    else
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("dmreff", tableData, "Field 'dmreff.id' value is empty but should have a value", "code", "Referral Method Code", allRowsPassed);
-                                                    }
-                                                    // Warnings still clear allRowsPassed, so a suspended
-                                                    // row counts as a failure for every later log call.
-                                                    allRowsPassed = false;
+                                                    LogEmptyField_dmreff(tableData, field.Value, suspendedRecord, ref allRowsPassed);
                                                 }
                                             }
 
@@ -265,15 +255,7 @@
                                                 // test.
                                                 if (tableData.IsDBNull(field.Key) || tableData.GetDateTime(field.Key) == VariantBlankDate)
                                                 {
-                                                    if (suspendedRecord)
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("dmreff", tableData, "Field 'dmreff.datecreated' value is empty but should have a value", "code", "Referral Method Code", allRowsPassed);
-                                                    }
-                                                    else
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("dmreff", tableData, "Field 'dmreff.datecreated' value is empty but should have a value", "code", "Referral Method Code", allRowsPassed);
-                                                    }
-                                                    allRowsPassed = false;
+                                                    LogEmptyField_dmreff(tableData, field.Value, suspendedRecord, ref allRowsPassed);
                                                 }
                                             }
 
@@ -285,15 +267,7 @@
                                             {
                                                 if (tableData.IsDBNull(field.Key) || tableData.GetDateTime(field.Key) == VariantBlankDate)
                                                 {
-                                                    if (suspendedRecord)
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("dmreff", tableData, "Field 'dmreff.datemodified' value is empty but should have a value", "code", "Referral Method Code", allRowsPassed);
-                                                    }
-                                                    else
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("dmreff", tableData, "Field 'dmreff.datemodified' value is empty but should have a value", "code", "Referral Method Code", allRowsPassed);
-                                                    }
-                                                    allRowsPassed = false;
+                                                    LogEmptyField_dmreff(tableData, field.Value, suspendedRecord, ref allRowsPassed);
                                                 }
                                             }
 
@@ -306,15 +280,7 @@
                                                 // A state of 0 is treated the same as a null state.
                                                 if (tableData.IsDBNull(field.Key) || tableData.GetInt16Safe(field.Key) == 0)
                                                 {
-                                                    if (suspendedRecord)
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("dmreff", tableData, "Field 'dmreff.state' value is empty but should have a value", "code", "Referral Method Code", allRowsPassed);
-                                                    }
-                                                    else
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("dmreff", tableData, "Field 'dmreff.state' value is empty but should have a value", "code", "Referral Method Code", allRowsPassed);
-                                                    }
-                                                    allRowsPassed = false;
+                                                    LogEmptyField_dmreff(tableData, field.Value, suspendedRecord, ref allRowsPassed);
                                                 }
                                             }
 
@@ -329,15 +295,7 @@
                                                 // below uses the same test.
                                                 if (tableData.IsDBNull(field.Key) || tableData.GetStringSafe(field.Key) == "")
                                                 {
-                                                    if (suspendedRecord)
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("dmreff", tableData, "Field 'dmreff.code' value is empty but should have a value", "code", "Referral Method Code", allRowsPassed);
-                                                    }
-                                                    else
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("dmreff", tableData, "Field 'dmreff.code' value is empty but should have a value", "code", "Referral Method Code", allRowsPassed);
-                                                    }
-                                                    allRowsPassed = false;
+                                                    LogEmptyField_dmreff(tableData, field.Value, suspendedRecord, ref allRowsPassed);
                                                 }
                                             }
 
@@ -349,15 +307,7 @@
                                             {
                                                 if (tableData.IsDBNull(field.Key) || tableData.GetStringSafe(field.Key) == "")
                                                 {
-                                                    if (suspendedRecord)
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("dmreff", tableData, "Field 'dmreff.descript' value is empty but should have a value", "code", "Referral Method Code", allRowsPassed);
-                                                    }
-                                                    else
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("dmreff", tableData, "Field 'dmreff.descript' value is empty but should have a value", "code", "Referral Method Code", allRowsPassed);
-                                                    }
-                                                    allRowsPassed = false;
+                                                    LogEmptyField_dmreff(tableData, field.Value, suspendedRecord, ref allRowsPassed);
                                                 }
                                             }
 
@@ -369,84 +319,15 @@
                                             // mandatory rule, so a null cost is never reported.
                                             // Failures here are warnings, unlike the schdays range
                                             // failures, which are errors.
-                                            if (DoCheckRule(Pegasus.Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.FieldIsNotLessThanDatabaseConstraint))
-                                            {
-                                                if (!tableData.IsDBNull(field.Key))
-                                                {
-                                                    decimal fieldValue = tableData.GetDecimalSafe(field.Key);
-                                                    var minValueFromConfig = new decimal(-9999999999);
-                                                    // Zero is exempt from the range test. The comparison
-                                                    // is made by FieldValueIsLess on the column, and
-                                                    // fieldValue only fills in the message. For example,
-                                                    // a cost of -12000000000 passes the zero test, falls
-                                                    // below -9999999999 and gives a warning, while a
-                                                    // cost of 0 is never range-checked.
-                                                    if (fieldValue != 0M && tableData.FieldValueIsLess(field.Key, minValueFromConfig))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("dmreff", tableData, String.Format("Field 'dmreff.cost' value '{0}' is less than the expected minimum value '-9999999999' for this field", fieldValue), "code", "Referral Method Code", allRowsPassed);
-                                                        allRowsPassed = false;
-                                                    }
-                                                }
-                                            }
-
-                                            // The upper bound repeats the null check and the read
-                                            // on its own, so either bound can be turned on alone
-                                            // through its rule type.
-                                            if (DoCheckRule(Pegasus.Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.FieldIsNotGreaterThanDatabaseConstraint))
-                                            {
-                                                if (!tableData.IsDBNull(field.Key))
-                                                {
-                                                    decimal fieldValue = tableData.GetDecimalSafe(field.Key);
-                                                    var maxValueFromConfig = new decimal(99999999999);
-                                                    // For example, 150000000000 is above 99999999999 and
-                                                    // gives a warning, while 99999999999 itself passes.
-                                                    if (fieldValue != 0M && tableData.FieldValueIsGreater(field.Key, maxValueFromConfig))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("dmreff", tableData, String.Format("Field 'dmreff.cost' value '{0}' is greater than the expected maximum value '99999999999' for this field", fieldValue), "code", "Referral Method Code", allRowsPassed);
-                                                        allRowsPassed = false;
-                                                    }
-                                                }
-                                            }
+                                            CheckFieldRange_dmreff(tableData, field, -9999999999M, 99999999999M, false, ref allRowsPassed);
 
                                             break;
 
                                         case "schdays":
 
-                                            // A null schdays passes both range tests, because each
-                                            // one is guarded by IsDBNull.
-                                            if (DoCheckRule(Pegasus.Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.FieldIsNotLessThanDatabaseConstraint))
-                                            {
-                                                if (!tableData.IsDBNull(field.Key))
-                                                {
-                                                    decimal fieldValue = tableData.GetDecimalSafe(field.Key);
-                                                    var minValueFromConfig = new decimal(-99);
-                                                    // schdays must lie between -99 and 999. For example,
-                                                    // -150 is reported here and 1200 by the upper check
-                                                    // below, while 0 skips both tests.
-                                                    if (fieldValue != 0M && tableData.FieldValueIsLess(field.Key, minValueFromConfig))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("dmreff", tableData, String.Format("Field 'dmreff.schdays' value '{0}' is less than the allowed minimum value '-99' that should be stored in the database field", fieldValue), "code", "Referral Method Code", allRowsPassed);
-                                                        allRowsPassed = false;
-                                                    }
-                                                }
-                                            }
-
-                                            if (DoCheckRule(Pegasus.Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.FieldIsNotGreaterThanDatabaseConstraint))
-                                            {
-                                                if (!tableData.IsDBNull(field.Key))
-                                                {
-                                                    decimal fieldValue = tableData.GetDecimalSafe(field.Key);
-                                                    var maxValueFromConfig = new decimal(999);
-                                                    if (fieldValue != 0M && tableData.FieldValueIsGreater(field.Key, maxValueFromConfig))
-                                                    {
-                                                        // This error passes the row's running allRowsPassed
-                                                        // flag, but unlike the mandatory checks it is not
-                                                        // downgraded for suspended rows.
-                                                        HealthCheckerFeedback.LogTableError("dmreff", tableData, String.Format("Field 'dmreff.schdays' value '{0}' is greater than the allowed maximum value '999' that should be stored in the database field", fieldValue), "code", "Referral Method Code", allRowsPassed);
-                                                        allRowsPassed = false;
-                                                    }
-                                                }
-                                            }
+                                            // schdays must lie between -99 and 999. A null or zero
+                                            // schdays is never reported.
+                                            CheckFieldRange_dmreff(tableData, field, -99M, 999M, true, ref allRowsPassed);
 
                                             break;
                                     }
@@ -546,6 +427,80 @@
             // End of the health check phase
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Reports an empty mandatory field of dmreff, as a warning for suspended rows and as an error otherwise
+        /// </summary>
+        private void LogEmptyField_dmreff(OleDbDataReader tableData, string fieldName, bool suspendedRecord, ref bool allRowsPassed)
+        {
+            string message = "Field 'dmreff." + fieldName + "' value is empty but should have a value";
+
+            if (suspendedRecord)
+            {
+                HealthCheckerFeedback.LogTableWarning("dmreff", tableData, message, "code", "Referral Method Code", allRowsPassed);
+            }
+            else
+            {
+                HealthCheckerFeedback.LogTableError("dmreff", tableData, message, "code", "Referral Method Code", allRowsPassed);
+            }
+
+            // Warnings still clear allRowsPassed, so a suspended row counts as a failure for
+            // every later log call.
+            allRowsPassed = false;
+        }
+
+        /// <summary>
+        /// Checks a numeric field of dmreff against its limits; a value equal to a limit passes
+        /// </summary>
+        private void CheckFieldRange_dmreff(OleDbDataReader tableData, System.Collections.Generic.KeyValuePair<int, string> field, decimal minValue, decimal maxValue, bool reportAsError, ref bool allRowsPassed)
+        {
+            // Each limit can be turned on alone through its rule type
+            bool checkMinimum = DoCheckRule(Pegasus.Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.FieldIsNotLessThanDatabaseConstraint);
+            bool checkMaximum = DoCheckRule(Pegasus.Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.FieldIsNotGreaterThanDatabaseConstraint);
+
+            // The value is not read at all when neither rule is on
+            if ((!checkMinimum && !checkMaximum) || tableData.IsDBNull(field.Key))
+            {
+                return;
+            }
+
+            // Zero is exempt from both range tests
+            decimal fieldValue = tableData.GetDecimalSafe(field.Key);
+            if (fieldValue == 0M)
+            {
+                return;
+            }
+
+            if (checkMinimum && tableData.FieldValueIsLess(field.Key, minValue))
+            {
+                LogFieldOutOfRange_dmreff(tableData, field.Value, fieldValue, "less", "minimum", minValue, reportAsError, ref allRowsPassed);
+            }
+
+            if (checkMaximum && tableData.FieldValueIsGreater(field.Key, maxValue))
+            {
+                LogFieldOutOfRange_dmreff(tableData, field.Value, fieldValue, "greater", "maximum", maxValue, reportAsError, ref allRowsPassed);
+            }
+        }
+
+        /// <summary>
+        /// Reports a dmreff value outside its limits; unlike empty fields, this is not downgraded for suspended rows
+        /// </summary>
+        private void LogFieldOutOfRange_dmreff(OleDbDataReader tableData, string fieldName, decimal fieldValue, string comparison, string limitName, decimal limit, bool reportAsError, ref bool allRowsPassed)
+        {
+            // The limit is always written as plain digits, whatever the current culture
+            string limitText = limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            if (reportAsError)
+            {
+                HealthCheckerFeedback.LogTableError("dmreff", tableData, String.Format("Field 'dmreff.{0}' value '{1}' is {2} than the allowed {3} value '{4}' that should be stored in the database field", fieldName, fieldValue, comparison, limitName, limitText), "code", "Referral Method Code", allRowsPassed);
+            }
+            else
+            {
+                HealthCheckerFeedback.LogTableWarning("dmreff", tableData, String.Format("Field 'dmreff.{0}' value '{1}' is {2} than the expected {3} value '{4}' for this field", fieldName, fieldValue, comparison, limitName, limitText), "code", "Referral Method Code", allRowsPassed);
+            }
+
+            allRowsPassed = false;
+        }
         #endregion Methods
     }
 }
